Constraints between movers are unreliable. When every constraint that applies is set to Join, opening or closing a mover reports that nothing was applied, although the other movers have already been set in motion, so whoever asked can neither wait for that motion nor stop it. Two movers that each require the other, such as a pair of double doors, can also keep asking each other without end. Joined constraints should count the same as appended ones, mutual constraints should settle after one round, and a mover with nothing to drive should leave no empty sequence behind.

I start from what Open and Close do in the base class. Each creates a DOTween sequence up front, hands it to ResolveConstraints together with its list, and gets a bool back. If the bool is false, the local variable is set to null and null is returned. The caller therefore learns about constraint motion only through that bool, and the bool comes from a counter that does not treat the two combos alike.

The counter is the first problem. Append always increments appliedConstraints, but Join increments it only when it is already above zero. The joined tween goes into seq either way. A list whose only effective entry is a Join therefore ends with a count of 0, ResolveConstraints returns false, and Open returns null while a sequence holding a live tween still exists with nobody owning it.

A concrete case makes this plain. Take a door whose openConstraints hold one entry: a gate that is Closed, required state Opened, combo Join. Suppose the gate's Open returns a sequence. Today that sequence is joined into seq, the count stays 0, and door.Open gives back null. With the new code the same input gives back a sequence containing the gate's motion. If the combo is Append, the count is 1 today and the caller already gets a sequence, so that case keeps its result.

The lost handle matters because of how DOTween works. Unless auto play is turned off, a created sequence starts by itself, so the gate most likely moves anyway. But Kill and Complete only act on _currentSequence, and a sequence that was never returned cannot be stored there or nested in something that is. Killing the door's movement would leave the gate running, with nothing in the door able to stop it.

The second problem is recursion. ResolveConstraints calls Open or Close on the other mover directly, and the only brake is that mover's state. The base Open and Close do not change the state before resolving. If left requires right Opened and right requires left Opened, and both are Closed, then left.Open asks right, right asks left, left is still Closed, and the round starts again. Nothing in the base code ends it short of a stack overflow.

A subclass could avoid this by switching to Opening before calling the base method, and I have not confirmed whether the existing movers do. I would rather not lean on that ordering. The resolver is what walks from mover to mover, so it is the right place to notice that it has come back to one it is already working on.

I mark each mover while it resolves its own constraints, in a private flag called _resolvingConstraints, and skip any entry whose mover carries that mark. In the double door case left is marked, right is asked once, right sees that left is marked and skips it, and right's sequence goes back to left. A mover that names itself is covered by the same test, and so is a longer ring of three or more.

The alternative is to pass a set of visited movers down the chain. That would need an extra parameter on Open and Close, which are public virtual methods that RotatorMover and TranslatorMover override, so every override would have to change. A flag on the mover keeps the signatures as they are. Everything involved runs synchronously in one call chain on Unity's main thread, so a plain bool is enough.

The flag must not stick. Open on another mover is virtual, and resolving may also trigger event handlers, so an exception could pass through the loop. I clear the flag in a finally block; otherwise one failure would make that mover permanently invisible to other movers' constraints. I also restore the previous value rather than writing false, because a handler could call Open on the same mover again in the middle, and the inner call must not remove the outer call's mark.

For the return value I let ResolveConstraints give back the sequence itself, or null when nothing was added. That removes the counter, the bool and the duplicated null handling in Open and Close in one move. It also lets me create the sequence only when the first tween needs a home. Today a mover with an empty list still creates an empty sequence and abandons it to DOTween on each Open or Close, and GrabMover does the same whenever a grab begins.

The combo None keeps its meaning. The other mover is still asked, and its result is still left out of the combined sequence, so a list with only None entries continues to return null. Keeping the switch over the combo also means an unexpected stored value is ignored, as it is now. Likewise a required state outside the two known ones is treated as met, so no mover is asked, which matches the existing switch that has no default.

The check for whether a mover already satisfies an entry, and the call that asks for the motion, read better on Constraint, since both depend only on its own fields. I add IsMet and Request there. Constraint has its own State enum, so inside it the mover's states have to be written as MoverBase.State. Opening still counts as Opened and Closing as Closed, while Moving and Unknown satisfy neither. Request passes Spring.None, as the resolver does today. GrabMover only drops its unused locals and still sets Moving after resolving.

Two consequences deserve care. An override that adds its own motion to the base result now receives a sequence in the Join-only case where it used to receive null; if it appends, its own motion waits for the joined one, where both probably ran side by side before. That still has to be checked in the overriding movers. Also, when a chain comes back with a contradictory demand, such as asking an opening mover to close, the demand is now skipped, so the mover that started the chain wins.

Tests should pin down the return values: a single Join gives a non-null sequence, Append still does, and an empty list, a None entry or an already satisfied entry gives null. DoorTests already sets up a door with an appended gate, so a joined variant fits beside it. A mutual pair should return from Open with each mover asked once, and a second Open after an exception from a constrained mover should show that the mark has been cleared.

@@ -68,6 +68,11 @@
         protected Sequence _currentSequence;
 
         /// <summary>
+        /// True while this mover is asking others to meet its constraints; they must not ask it back.
+        /// </summary>
+        private bool _resolvingConstraints;
+
+        /// <summary>
         /// Setting the current value does nothing; a new value triggers sound, then portal, then
         /// events and notification. Inside the first switch, state still returns the old value, so
         /// the opening clip plays only when coming from Closed and the closing clip only when
@@ -251,20 +256,11 @@
 
         /// <summary>
         /// Returns a sequence holding only the tweens from openConstraints, or null when none was
-        /// counted. Overrides can add their own motion.
+        /// added. Overrides can add their own motion.
         /// </summary>
         public virtual Sequence Open(Spring spring)
         {
-            Sequence seq = DOTween.Sequence();
-
-            bool appliedConstraints = ResolveConstraints(openConstraints, seq);
-
-            if (!appliedConstraints)
-            {
-                seq = null;
-            }
-
-            return seq;
+            return ResolveConstraints(openConstraints);
         }
 
 
@@ -273,16 +269,7 @@
         /// </summary>
         public virtual Sequence Close(Spring spring)
         {
-            Sequence seq = DOTween.Sequence();
-
-            bool appliedConstraints = ResolveConstraints(closeConstraints, seq);
-
-            if (!appliedConstraints)
-            {
-                seq = null;
-            }
-
-            return seq;
+            return ResolveConstraints(closeConstraints);
         }
         /// <summary>
         /// Switches to Moving on the first grab; further grabs while already Moving change nothing.
@@ -291,9 +278,7 @@
         {
             if (state != State.Moving)
             {
-                Sequence seq = DOTween.Sequence();
-
-                bool appliedConstraints = ResolveConstraints(moveConstraints, seq);
+                ResolveConstraints(moveConstraints);
 
                 state = State.Moving;
             }
@@ -301,39 +286,28 @@
 
         /// <summary>
         /// For each entry with a mover, asks that mover for an Open or Close sequence, unless it is
-        /// already in or heading to that state. The result is added to seq by Join or Append; a
-        /// None combo drops it. Append always counts, but Join counts only once something has
-        /// already counted. So [Append, Join] gives 2, [Join, Append] gives 1, and [Join] alone
-        /// gives 0 and returns false, even though the joined tween stays in seq.
-        /// </summary>
-        private bool ResolveConstraints(List<Constraint> constraints, Sequence seq)
-        {
-            int appliedConstraints = 0;
-
-            foreach (Constraint constraint in constraints)
-            {
-                // Unity's object check also skips a mover whose object has been destroyed.
-                if (constraint != null && constraint.mover)
+        /// already in or heading to that state. Join and Append both add the result to the
+        /// returned sequence; a None combo leaves it out. Returns null when nothing was added.
+        /// A mover still resolving its own constraints is skipped, so movers may require each other.
+        /// </summary>
+        private Sequence ResolveConstraints(List<Constraint> constraints)
+        {
+            Sequence seq = null;
+            bool wasResolving = _resolvingConstraints;
+            _resolvingConstraints = true;
+
+            try
+            {
+                foreach (Constraint constraint in constraints)
                 {
-                    Sequence constraintSeq = null;
-
-                    switch (constraint.state)
+                    // Unity's object check also skips a mover whose object has been destroyed.
+                    if (constraint == null || !constraint.mover ||
+                        constraint.mover._resolvingConstraints || constraint.IsMet())
                     {
-                        case Constraint.State.Closed:
-                            if (constraint.mover.state != State.Closed && constraint.mover.state != State.Closing)
-                            {
-                                constraintSeq = constraint.mover.Close(Spring.None);
-                            }
-
-                            break;
-                        case Constraint.State.Opened:
-                            if (constraint.mover.state != State.Opened && constraint.mover.state != State.Opening)
-                            {
-                                constraintSeq = constraint.mover.Open(Spring.None);
-                            }
-
-                            break;
+                        continue;
                     }
+
+                    Sequence constraintSeq = constraint.Request();
 
                     if (constraintSeq != null)
                     {
@@ -342,23 +316,24 @@
                             case Constraint.Combo.None:
                                 break;
                             case Constraint.Combo.Join:
+                                seq = seq ?? DOTween.Sequence();
                                 seq.Join(constraintSeq);
-                                if (appliedConstraints > 0)
-                                {
-                                    appliedConstraints++;
-                                }
-
                                 break;
                             case Constraint.Combo.Append:
+                                seq = seq ?? DOTween.Sequence();
                                 seq.Append(constraintSeq);
-                                appliedConstraints++;
                                 break;
                         }
                     }
                 }
             }
-
-            return appliedConstraints > 0;
+            finally
+            {
+                // Restored rather than cleared, in case an event handler re-entered this mover.
+                _resolvingConstraints = wasResolving;
+            }
+
+            return seq;
         }
 
         public abstract void ManualOpen();
@@ -417,6 +392,30 @@
             {
                 state = State.Closed;
             }
+
+            /// <summary>
+            /// True when the mover is already in the required state or heading to it.
+            /// </summary>
+            public bool IsMet()
+            {
+                switch (state)
+                {
+                    case State.Closed:
+                        return mover.state == MoverBase.State.Closed || mover.state == MoverBase.State.Closing;
+                    case State.Opened:
+                        return mover.state == MoverBase.State.Opened || mover.state == MoverBase.State.Opening;
+                    default:
+                        return true;
+                }
+            }
+
+            /// <summary>
+            /// Asks the mover for the sequence that brings it to the required state.
+            /// </summary>
+            public Sequence Request()
+            {
+                return state == State.Opened ? mover.Open(Spring.None) : mover.Close(Spring.None);
+            }
         }
 
         /// <summary>
